When an AutoFightWithDestinyTowerBossResponse is read, the layer byte of each item and record block is taken as it comes. A layer outside StartLayer and EndLayer is stored silently, leaving a layer of the run without data. A repeated layer fails with a bare duplicate-key error, and a negative item count passes as an empty list. Reading should instead stop with an InvalidDataException that says which kind of block and which layer is wrong, so bad data is noticed where it enters. Layers within the bounds must still be accepted in any order, and the stream format must stay as it is.

UnpackResponseBody reads StartLayer and EndLayer and runs both loops that many times, but inside the loops the counter is only a counter. The dictionary key is whatever byte the stream supplies. Nothing compares that byte with the bounds that were read a moment earlier, so the response can contradict itself and still be accepted.

Take StartLayer 3 and EndLayer 5 with item blocks for layers 3 and 7. Today both are stored, Items has a key 7 that is not part of the run, and layer 4 is missing. The read succeeds, and the trouble only appears later, when something looks up layer 4. With the new check the second block stops the read with "Item block for layer 7 is outside the layers 3 (inclusive) to 5 (exclusive)."

With blocks for layers 3 and 3, the present code does fail, because Items.Add rejects the second key, but the ArgumentException says nothing about which part of the response was being read. The new code raises InvalidDataException with "Item block for layer 3 occurs more than once." That is a change of exception type for the repeated case, and any caller that catches ArgumentException specifically around reading would notice it. I think that is unlikely, but it is worth a quick search.

The count has a quieter version of the same problem. With a count of -1 the inner loop never runs, so the layer ends up with an empty list as if nothing had dropped, and reading carries on with the next byte as a layer. No list can have a negative size, so this can only mean that the stream is damaged or out of step. I reject it directly after it is read and name the layer and the value. A count of 0 stays valid, since a layer without items is normal.

The obvious shorter check would be to demand that the byte equals the loop counter. I decide against it, because the existing comment says that the key is the layer byte from the stream, and blocks for 4 and then 3 are read correctly today. Being in range and not yet seen is enough: as many blocks are read as there are layers in the range, so if each is in range and none repeats, every layer is covered exactly once. Skipping bad blocks is no option either, because the run would then have a hole that nobody hears about.

The record loop needs the same rule, so the check goes into one small method that receives the keys already stored and a word for the kind of block. Passing Items.Keys or FightRecords.Keys avoids a second set just for tracking. The layer byte is still read before the record, as it is now, so the order of reads on the stream does not move. InvalidDataException comes from System.IO, which needs an import, and the comment at the top of the file should state the new rule.

Some edges stay as they are. If StartLayer equals EndLayer or is above it, neither loop runs and nothing is checked, just as today. A failed read can leave the object partly filled, which a repeated layer already does now; for a negative count the empty list is already in Items when the exception is thrown. Reading twice into the same object still fails when a layer is already stored, now with the message about a repeated layer. Responses are probably read into a fresh object, so I leave that alone.

A test should pin down that bounds 3 and 5 with layers in the order 4, 3 still load both item lists and both records. It should also check that layer 2, layer 5 and a repeated 3 each raise InvalidDataException in the item part and in the record part, with layer 5 guarding the exclusive upper bound. Finally, a count of -1 must be refused while a count of 0 gives an empty list.

@@ -2,10 +2,13 @@
  * Response body for an automatic tower run over layers from StartLayer inclusive to EndLayer
  * exclusive. After the two bounds come one item block per layer (layer byte, Int32 count,
  * strings), then one record per layer (layer byte, record). The number of blocks comes from the
- * bounds, not from the dictionaries.
+ * bounds, not from the dictionaries. Reading accepts the layers in any order, but throws
+ * InvalidDataException when a layer lies outside the bounds or comes twice in the same part, or
+ * when an item count is negative.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Dalnolio.Daldedor.ServerClientShared.Definations;
 using Dalnolio.Daldedor.ServerClientShared.Entities.Entity;
@@ -52,24 +55,52 @@
 			set { _endLayer = value; }
 		}
 
+		// Reads the layer byte that opens a block. It must lie in the range from StartLayer
+		// (inclusive) to EndLayer (exclusive) and must not be among the layers already read.
+		private byte ReadLayer(IByteStreamSerializer reader, ICollection<byte> readLayers, string blockName)
+		{
+			var lay = reader.ReadByte();
+			if (lay < this.StartLayer || lay >= this.EndLayer)
+			{
+				throw new InvalidDataException(string.Format(
+					"{0} block for layer {1} is outside the layers {2} (inclusive) to {3} (exclusive).",
+					blockName, lay, this.StartLayer, this.EndLayer));
+			}
+			if (readLayers.Contains(lay))
+			{
+				throw new InvalidDataException(string.Format(
+					"{0} block for layer {1} occurs more than once.", blockName, lay));
+			}
+			return lay;
+		}
+
 		protected override void UnpackResponseBody(IByteStreamSerializer reader)
 		{
 			this.StartLayer = reader.ReadByte();
 			this.EndLayer = reader.ReadByte();
 
 			// With StartLayer 3 and EndLayer 5, two blocks are read. The key is the layer byte
-			// from the stream, and a repeated layer makes Dictionary.Add throw.
+			// from the stream, so the blocks may come as 4, 3; ReadLayer rejects any other layer
+			// and a repeated one.
 			for (byte i = this.StartLayer; i < this.EndLayer; i++)
 			{
-				var lay = reader.ReadByte();
+				var lay = this.ReadLayer(reader, this.Items.Keys, "Item");
                 this.Items.Add(lay, new List<string>());
 				var count = reader.ReadInt32();
+				if (count < 0)
+				{
+					throw new InvalidDataException(string.Format(
+						"Item block for layer {0} has the negative count {1}.", lay, count));
+				}
 				for (int j = 0; j < count; j++)
                     this.Items[lay].Add(reader.ReadString());
 			}
 
 			for (byte i = this.StartLayer; i < this.EndLayer; i++)
-                this.FightRecords.Add(reader.ReadByte(), PacketUnity.ReadRecord(reader));
+			{
+				var lay = this.ReadLayer(reader, this.FightRecords.Keys, "Record");
+				this.FightRecords.Add(lay, PacketUnity.ReadRecord(reader));
+			}
 		}
 
 		protected override void PackResponseBody(IByteStreamSerializer writer)
